The enemy tests cover chasing, contact damage, a staged death and a spawn wave, but several behaviours the scene depends on go unchecked. Nothing shows that an enemy made stationary really stays put or that a dead enemy stops hurting the player it sits against. Nothing shows that damage short of zero leaves an enemy whole, and nothing shows that the gate stays shut before a wave is triggered or stays open after a cleared wave is revisited. Add cases that pin these down so regressions in the enemy and wave scripts are caught.

The file drives a two-player scene. Player1 stands at x = -3 and Player2 at x = 3, and each test builds enemies, gates or waves through Level, steps frames with Engine.Step and reads back positions, health and printed output. There are three cases today: chasing plus contact damage, a single lethal hit with its staged teardown, and a wave that fills its slots and opens a gate once cleared.

The gaps sit at the edges of those three stories. The chase test sets up a stationary enemy only as the Biter, an enemy built with false as the last argument to MakeEnemy that sits on Player1. Nothing asserts that such an enemy does not move. The wave test does check that the stationary spawn has no agent, but only on the frame it spawns, and never afterwards. Contact damage is checked while the Biter is alive. Whether it stops once the Biter dies is never asked, even though the death test says DamageHeal(-100) removes the BoxCollider within the call. That removal is the very thing that should end contact.

On the death side, the only blow ever dealt is a single -100, so a bug that killed on any damage at all, or that compared with the wrong sign, would pass unnoticed. On the wave side, the test asserts the list is empty after five idle frames, but never that the gate is still at 0 then. An empty list before the trigger is exactly the state that a careless "cleared" check would take as a win. The test also stops after showing the gate at 90, so a wave that re-armed and toggled the gate again on a second visit would not be caught.

I fill these as new cases and as added assertions inside the wave test. I do not loosen anything already there. The first new case builds a stationary enemy, "Post", at (0, 0, -8), far from both players, and a Biter at the same spot as in the chase test with damage 0.5 and Player1's healthDropSpeed raised to 1000, as the chase test does. After eleven steps the Post should have no agent and still be near (0, 0, -8), using the Near helper the wave test already uses. Player1 should read 95 by the same arithmetic the chase test documents: contact begins in the first step and the ten after it hurt, at 0.5 each, so 100 goes to 95. Then I kill the Biter with DamageHeal(-100) and step ten more frames. With the collider gone at once, Player1 should still read 95, not 90, and Player2 stays at 100.

I keep this apart from the existing chase test on purpose. In that test the Tie and Near enemies are still running toward the players. Another ten steps there might bring one of them into contact, depending on speeds I do not want the assertion to rest on, and the 95 check would then blur. In a scene with only a stationary Post far away and the Biter, any drop in Player1's health after the kill can only come from the dead Biter.

The second new case splits the lethal damage. One enemy is built mobile at (0, 0, -8) and stepped once, as in the death test. It then takes DamageHeal(-50). I assume a starting health of 100, which the existing single -100 kill suggests. At that point the NavMeshAgent and BoxCollider should both still be present, and Output should not contain "Enemy effect: start". After thirty frames, the point by which a dead enemy's EnemySprite is already gone, the sprite should still be found. That it is present on a living enemy is probably so, since the death test finds it 20 frames after death and expects it to vanish only later. A second DamageHeal(-50) brings health to exactly zero, and then the agent and collider go and the effect line appears, just as with one blow. This pins "dies at zero" from both sides: half the damage does not kill, and reaching zero exactly does.

For Output I use Assert.DoesNotContain alongside the existing Assert.Contains. Both accept either a string or a sequence of lines, so the check holds whichever Output is. For the component checks I use Assert.True on the components, mirroring the file's Assert.False on them and its Assert.True(enemy), both of which rely on Unity's implicit bool conversion.

Inside the wave test I add three things. Right after the five idle steps, the gate angle must be 0. No player has walked in, so an empty list there must not count as cleared. After the leave-and-return check, the stationary spawn must still be near (-2, 0, 3), now two frames after it appeared, with the mobile spawns chasing around it. At the end, after the gate has sat at 90 for a hundred frames, Player1 walks out to the origin, steps once, walks back to (0, 0, 5) and steps a hundred frames. The list must still be empty and the gate still at 90 within two places. A wave that spawned again would make the list non-empty. A gate that toggled again would swing away from 90.

Take the idle check as an example. Today, after Engine.Step(5) only the empty list is asserted. So a gate script that opened whenever enemiesToKill.Count was zero would leave the test passing even though the gate would already read 90 there. With the new line, that same script gives 90 where 0 is expected and fails. For the revisit, the present test ends at 90 after four hundred frames of waiting. A wave that re-filled on the second entry would now have three enemies listed and the gate still at 90. The new Assert.Empty catches that at once.

The file header lists what the suite covers, so I extend it to name stationary enemies holding their ground, contact damage ending with the Biter's death, partial damage, and the gate toggling only once. I leave the existing comments inside the wave test as they are. They still describe the frames they sit beside: the gate is still shut past 200 frames and at 90 after another 100.

No names change, nothing outside the file is touched, and every call is one the file already makes: MakeEnemy, MakeGate, MakeWave, DamageHeal, Engine.Step, Near, Angle and GameObject.Find. The only framework addition is Assert.DoesNotContain from the same assertion library.

@@ -1,7 +1,9 @@
 /*
- * Checks the enemy scripts on a two-player scene: chasing the nearer player, contact damage, a
- * staged death, and a spawn wave that fills its slots when a player walks in and toggles a gate
- * once cleared. The constructor puts Player1 at x = -3 and Player2 at x = 3. Each test adds
+ * Checks the enemy scripts on a two-player scene: chasing the nearer player, stationary enemies
+ * that hold their ground, contact damage that ends with the biter's death, partial damage that
+ * leaves an enemy whole, a staged death, and a spawn wave that fills its slots when a player
+ * walks in and toggles a gate once cleared, and never again. The constructor puts Player1 at
+ * x = -3 and Player2 at x = 3. Each test adds
  * enemies, gates or waves through Level, advances frames with Engine.Step and reads positions,
  * health and printed lines.
  */
@@ -43,6 +45,28 @@
     }
 
     [Fact]
+    public void StationaryEnemyHoldsItsGroundAndStopsHurtingOnceDead()
+    {
+        p1.healthDropSpeed = 1000;
+        Enemy1 post = Level.MakeEnemy("Post", new Vector3(0, 0, -8), false);
+        Enemy1 biter = Level.MakeEnemy("Biter", new Vector3(-3, 0, 0.5f), false);
+        biter.damage = 0.5f;
+
+        Engine.Step(11);
+        // A stationary enemy gets no agent and stays where it was put while the players stand
+        // well within reach of a chase.
+        Assert.False(post.agent);
+        Near(new Vector3(0, 0, -8), post.transform.position);
+        Assert.Equal(95, p1.health, 3);
+
+        // Killing the Biter strips its collider at once, so ten more steps leave Player1 at 95.
+        biter.DamageHeal(-100);
+        Engine.Step(10);
+        Assert.Equal(95, p1.health, 3);
+        Assert.Equal(100, p2.health);
+    }
+
+    [Fact]
     public void EnemyDiesAtZeroAndGoesInStages()
     {
         Enemy1 enemy = Level.MakeEnemy("Enemy", new Vector3(0, 0, -8), true);
@@ -68,6 +92,28 @@
     }
 
     [Fact]
+    public void EnemySurvivesDamageShortOfZero()
+    {
+        Enemy1 enemy = Level.MakeEnemy("Enemy", new Vector3(0, 0, -8), true);
+        Engine.Step(1);
+
+        // Half the damage that kills outright leaves the enemy whole: agent, collider and sprite
+        // stay, and no effect starts, even past the frame by which a dead enemy's sprite is gone.
+        enemy.DamageHeal(-50);
+        Assert.True(enemy.GetComponent<NavMeshAgent>());
+        Assert.True(enemy.GetComponent<BoxCollider>());
+        Assert.DoesNotContain("Enemy effect: start", Output);
+        Engine.Step(30);
+        Assert.NotNull(GameObject.Find("EnemySprite"));
+
+        // The second half brings health to zero, which kills just as a single blow does.
+        enemy.DamageHeal(-50);
+        Assert.False(enemy.GetComponent<NavMeshAgent>());
+        Assert.False(enemy.GetComponent<BoxCollider>());
+        Assert.Contains("Enemy effect: start", Output);
+    }
+
+    [Fact]
     public void WaveSpawnsSlotBySlotAndTogglesOnceWhenCleared()
     {
         gateController gate = Level.MakeGate("Gate", new Vector3(0, 0, 9));
@@ -75,6 +121,8 @@
 
         Engine.Step(5);
         Assert.Empty(wave.enemiesToKill);
+        // An empty list before anyone walks in is not a cleared wave, so the gate stays shut.
+        Assert.Equal(0, Angle(gate));
 
         p1.transform.position = new Vector3(0, 0, 5);
         Engine.Step(1);
@@ -90,6 +138,8 @@
         p1.transform.position = new Vector3(0, 0, 5);
         Engine.Step(1);
         Assert.Equal(3, wave.enemiesToKill.Count);
+        // The stationary spawn is still where its slot put it while the mobile ones move about.
+        Near(new Vector3(-2, 0, 3), wave.enemiesToKill[1].transform.position);
 
         wave.enemiesToKill.ForEach(e => e.GetComponent<Enemy1>().DamageHeal(-100));
         // The dying enemies stay listed past 200 frames, so the gate is still shut; by 300 the
@@ -101,5 +151,14 @@
         Assert.Equal(90, Angle(gate), 2);
         Engine.Step(100);
         Assert.Equal(90, Angle(gate), 2);
+
+        // Walking out of the cleared wave and back in spawns nothing and leaves the gate open,
+        // so the toggle happens once only.
+        p1.transform.position = Vector3.zero;
+        Engine.Step(1);
+        p1.transform.position = new Vector3(0, 0, 5);
+        Engine.Step(100);
+        Assert.Empty(wave.enemiesToKill);
+        Assert.Equal(90, Angle(gate), 2);
     }
 }
